The question grid on the summary screen always lists every question of the test. In a long test the few questions that still need work get lost among the rest. Outside review mode those are the unanswered ones; in review mode they are the unanswered and the wrongly answered ones. I want a toggle above the grid that switches between all questions and only the pending ones, and shows how many there are. Tapping a number must still jump to that question. The choice should survive the screen being recreated. An empty grid should show a message instead of failing.

Today the grid is built once, at the end of OnCreate. After LayoutPreguntas.RemoveAllViews() and three size values, a loop runs from 0 to FormTest.CurrentTest.nPreguntas. It starts a new TableRow whenever i % 5 == 0 and creates one button per question. The button is coloured through ColorPregunta, labelled i + 1 and tagged with i, and it is added to the current row. After the loop the last row goes in with this.LayoutPreguntas.AddView(row). Nothing in that path can skip a question, and nothing can rebuild the grid later, because the code lives inline in OnCreate.

The need follows from that. A user who reaches the summary of a fifty-question test with three questions left unanswered sees fifty identical-looking squares and has to pick out the three with the normal background. In Repaso, ColorPregunta already paints wrong answers with PreguntaCmalSel and right ones with PreguntaCbuenSel, so the app knows which questions matter. It just gives no way to hide the others.

To toggle at runtime, the grid has to be rebuildable. I considered calling Recreate() on the activity and leaving the loop in OnCreate. That would rerun the fullscreen flags, the layout resizing, the result labels and, more importantly, the click subscriptions on the share buttons and on btnRepasar and btnFinalizar, all to redraw one TableLayout. I prefer to split OnCreate where the grid starts. OnCreate ends with a call to a new CargaPreguntas method, and everything from RemoveAllViews onward becomes the body of that method. OnCreate and the new method sit at the same indentation, so the loop does not move or reindent. Only the few lines that must change inside it are touched, and the toggle's click handler simply flips a field and calls CargaPreguntas again. RemoveAllViews at its top already makes it safe to call more than once.

I am defining "pending" in a small EsPendiente helper next to ColorPregunta, and it mirrors that method's rules. Respondio <= 0 is unanswered, the exact complement of ColorPregunta's Respondio > 0 test, and that is always pending. When ModoTest is Repaso, an answer with Respondio != Correcta is also pending. Outside Repaso a given answer is never pending, because the app has not yet revealed correctness there and ColorPregunta only uses the neutral PreguntaCmedioSel colour. So the filtered grid shows exactly the squares that ColorPregunta leaves normal or paints red.

The toggle itself is a plain Button created in code and added as the first child of LayoutPreguntas. A TableLayout lays out a child that is not a TableRow as one full-width row, so it sits neatly above the numbers without any change to the layout resource, whose contents I would otherwise have to guess. Its font uses fuenteBoton, so it scales like the grid. I place it after the three size values and the pending count are computed. Its text reads "Ver solo pendientes (n)" with the pending count when the full grid is showing, and "Ver todas (N)" with nPreguntas when the filtered grid is showing. To get n, I run a short counting pass over the questions before building the toggle. That pass is cheap next to creating the buttons, and it tells the user at a glance whether filtering is worth a tap.

Row breaking has to change. With a filter, i no longer matches the position of the button in the grid, so i % 5 would give ragged rows. I introduce a counter of shown buttons, mostradas. The row break tests mostradas % 5, and the counter goes up right after row.AddView(button, parameters). Questions filtered out are skipped with continue before the row logic, so they neither open a row nor count. The label stays (i + 1) and the Tag stays i, so MyBoton_Click still returns the real zero-based index as "Posicion". The three-digit font rule still tests i + 1 < 100, which is correct, because it depends on the label and not on the position. The comment above the loop describes rows by question number, which is no longer true when filtering, so I rewrite it in terms of shown buttons.

An example. Take twelve questions outside Repaso, with answers on 1, 2, 3, 5 and 8. With the filter off, nothing changes from today: rows 1–5, 6–10 and 11–12, and the toggle reads "Ver solo pendientes (7)". With it on, the pending questions are 4, 6, 7, 9, 10, 11 and 12. The rows become 4, 6, 7, 9, 10, then 11, 12, and the toggle reads "Ver todas (12)". Tapping the 9 still returns Posicion 8.

A second example in Repaso. Take five questions with Correcta 2 on all of them and Respondio 2, 1, 0, 2, 3. ColorPregunta gives green, red, normal, green, red. EsPendiente is true for questions 2, 3 and 5, so the filtered grid is one row of 2, 3 and 5, and the toggle before filtering reads "Ver solo pendientes (3)".

The empty case matters now, since "everything answered" is exactly when a user might tap the filter. The final this.LayoutPreguntas.AddView(row) runs unconditionally today. If the loop adds nothing, row is still null and AddView(null) throws. With nPreguntas of zero that already happens today, but the filter makes it routine. So the last row is added only when row is not null. Otherwise I add a centred TextView reading "No hay preguntas pendientes" under the filter, or "No hay preguntas" without it. A test with zero questions thus stops failing and shows that message instead; callers get a screen where they got an exception.

The filter state lives in a field, SoloPendientes, that defaults to false. Opening the screen therefore looks as it does today, apart from the new toggle row at the top. To survive recreation I override OnSaveInstanceState and store it under "SoloPendientes". In OnCreate I read it back with bundle != null && bundle.GetBoolean(...), right after Resumen is read from the intent extras. The key lives only in the saved instance state and never reaches the caller's intent or the result Intent. The existing "Posicion" and "Finalizado" extras and the Canceled result from Repasar_Click are untouched. FormTest keeps starting the activity with the same Intent and needs no change.

The toggle appears in both modes. In Resumen mode the results and LayoutBotones are hidden, but the grid is the whole point of that screen, so the filter helps most there. On the final results screen it helps a user decide whether to jump back to a question before finishing. Back handling in OnKeyDown does not depend on the grid and stays as it is.

The toggle button is not disposed the way the question buttons are after being added. It keeps a click handler that must keep firing across rebuilds, and each rebuild creates a fresh one anyway, because RemoveAllViews drops the old one.

A test should pin down several things. The unfiltered grid still breaks rows at five with labels 1..N. The filtered grid contains exactly the questions for which EsPendiente holds, in order, packed five per row. Button tags remain the original indices. Repaso counts wrong answers as pending while other modes do not. The empty filtered grid shows the message rather than throwing. The filter state is restored from a saved bundle.

@@ -23,6 +23,7 @@
 		LinearLayout BtlTwitter;
 		TableLayout LayoutPreguntas;
         bool Resumen;
+        bool SoloPendientes;
 
 		public static NucleoNovaSmartPhone.Selector CurrentSelector;
 
@@ -36,6 +37,9 @@
 			// When Resumen is true the grid is view-only: results and buttons are hidden, and Back
 			// works normally. The extras must be present.
 			this.Resumen = Intent.Extras.GetBoolean("Resumen");
+
+			// The pending-only filter of the grid survives the activity being recreated.
+			this.SoloPendientes = bundle != null && bundle.GetBoolean("SoloPendientes");
 
             var Layout = FindViewById(Resource.Id.Container) as RelativeLayout;
             RedimensionLayout(Layout);
@@ -139,21 +143,54 @@
                 (FindViewById(Resource.Id.btnFinalizar) as Button).Click += Finalizar_Click;
 			}
 
+			this.CargaPreguntas();
+		}
+
+		/// <summary>
+		/// Builds the question grid. With the pending-only filter on, only questions that still
+		/// need attention get a button; a toggle at the top switches between that and the whole test.
+		/// </summary>
+		void CargaPreguntas()
+		{
 			LayoutPreguntas.RemoveAllViews();
 
 			int altoPregunta = this.PxToRl(42);
 			int anchoPregunta = this.PxToRlH(42);
 			int fuenteBoton = this.PxToRl(18);
 
+			int pendientes = 0;
+			for (int i = 0; i < FormTest.CurrentTest.nPreguntas; i++)
+			{
+				if (EsPendiente(FormTest.CurrentTest.Preguntas[i]))
+				{
+					pendientes++;
+				}
+			}
+
+			var btnFiltro = new Button(this);
+			btnFiltro.Text = this.SoloPendientes
+				? "Ver todas (" + FormTest.CurrentTest.nPreguntas.ToString() + ")"
+				: "Ver solo pendientes (" + pendientes.ToString() + ")";
+			btnFiltro.SetTextSize(global::Android.Util.ComplexUnitType.Px, fuenteBoton);
+			btnFiltro.Click += Filtro_Click;
+			LayoutPreguntas.AddView(btnFiltro);
+
 			TableRow row = null;
-
-			// Five buttons per row. A row is added when the next one starts, and the last row
-			// after the loop. Twelve questions give 1–5, 6–10 and 11–12.
+			int mostradas = 0;
+
+			// Five shown buttons per row. A row is added when the next one starts, and the last
+			// row after the loop. Twelve questions unfiltered give 1–5, 6–10 and 11–12; with the
+			// filter on, skipped questions take no place and the rows are packed with the rest.
 			for (int i = 0; i < FormTest.CurrentTest.nPreguntas; i++)
 			{
 				var Pregunta = FormTest.CurrentTest.Preguntas[i];
 
-				if (i % 5 == 0)
+				if (this.SoloPendientes && !EsPendiente(Pregunta))
+				{
+					continue;
+				}
+
+				if (mostradas % 5 == 0)
 				{
 					if (row != null)
 					{
@@ -190,11 +227,35 @@
 				button.Click += MyBoton_Click;
 
 				row.AddView(button, parameters);
+				mostradas++;
 
                 button.Dispose();
 			}
 
-			this.LayoutPreguntas.AddView(row);
+			if (row != null)
+			{
+				this.LayoutPreguntas.AddView(row);
+			}
+			else
+			{
+				var vacio = new TextView(this);
+				vacio.Text = this.SoloPendientes ? "No hay preguntas pendientes" : "No hay preguntas";
+				vacio.Gravity = GravityFlags.CenterHorizontal;
+				vacio.SetTextSize(global::Android.Util.ComplexUnitType.Px, fuenteBoton);
+				this.LayoutPreguntas.AddView(vacio);
+			}
+		}
+
+		void Filtro_Click(object sender, EventArgs e)
+		{
+			this.SoloPendientes = !this.SoloPendientes;
+			this.CargaPreguntas();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean("SoloPendientes", this.SoloPendientes);
 		}
 
 		void MyBoton_Click(object sender, EventArgs e)
@@ -270,5 +331,20 @@
             }
             return Color;
         }
+
+        /// <summary>
+        /// A question is pending when it has no answer. In Repaso a wrong answer is pending too,
+        /// so the filter matches the questions that ColorPregunta paints red or leaves normal.
+        /// </summary>
+        bool EsPendiente(Pregunta mPregunta)
+        {
+            if (mPregunta.Respondio <= 0)
+            {
+                return true;
+            }
+
+            return FormTest.CurrentTest.ModoTest == NucleoNovaSmartPhone.ModoTest.Repaso
+                && mPregunta.Respondio != mPregunta.Correcta;
+        }
 	}
 }
